Most of the numbers in the GPRequests enum are implied by position. Adding, dropping or moving a request in the middle of a block silently renumbers every request after it, and a comment has to warn people about that. The numbers matter because the request group is found from them. They are also hard to read: you have to count down from the top of a block to learn what a request is. I want each request's number to be visible where it is declared and unaffected by its neighbours. Every existing number must stay exactly as it is today.

GPRequests is a numbered catalogue, but it writes down only a few of its numbers. Each block opens with an explicit value, such as GetReasons at 20, AddNote at 301 or GetTexting at 400, and the members below it take whatever the compiler gives them by adding one. The number of a request is therefore a product of its position in the source.

That would be harmless if the numbers were private to the enum, but they are not. The summary above it says that values must stay inside the matching GPRequestGroup range, because the group is found from the numeric value alone. The number carries meaning, and it probably also travels to the server as the identity of the request, though that still has to be checked in the data access code. Either way, a number that moves by accident is a real fault.

The present code knows about the hazard. The comment on RunEOD explains that implicit numbering continues from the previous value and that inserting a member shifts every following one. A warning of this kind depends on being read, and it sits at the very top of a long enum, far from someone working in the table or utility blocks. I would rather remove the hazard than keep describing it.

Take the waitlist block as an example. Counting down from GetWaitListForDate at 100, CancelWaitList is 106, HoldWaitList is 107, and the block ends with CreateAndSeatWaitlistEx at 118, as its own comment confirms. If somebody adds a request directly after CancelWaitList under the present lines, the newcomer becomes 107, HoldWaitList becomes 108, and everything down to CreateAndSeatWaitlistEx moves up to 119. Nothing fails to compile, and the comment saying 118 quietly becomes wrong.

With the numbers written out, the same addition is given 119, the next unused value, and can still sit beside CancelWaitList where it reads best. HoldWaitList stays 107 and CreateAndSeatWaitlistEx stays 118, because neither takes its value from a neighbour any more.

Removal has the same problem in the other direction. GetVIPInfo is 28 today and GetFutureGuests is 29. Dropping GetVIPInfo from the present list pulls GetFutureGuests down to 28, so a request that nobody touched takes over the number of a retired one. With explicit values, 28 simply becomes a gap and GetFutureGuests stays at 29.

The shift is worse than it looks for anything built separately. C# copies enum constants into the code that uses them at compile time, so an assembly that is not rebuilt keeps the old number while the declaration has moved on. I have no evidence that such a consumer exists here, but the enum is public, so stable numbers are the right promise to make.

The way to do this is plain: write the literal number next to each of the seventy-six members that lack one. I considered expressing them relative to the head of the block, for instance as GetReasons plus one, but that only spells out the same chain and still makes the reader do the arithmetic. I also considered a rule that new members always go at the end of a block. That leaves related requests scattered and rests on discipline again, which is exactly what the RunEOD comment already relies on.

The main risk is a slip in transcription, so I derive each number by counting from the nearest explicit value and check it against the facts that the comments state. The waitlist block has to end at 118, which it does. GetReservationBookForDate has to be 208, and counting from GetFutureReservations at 200 gives that. RemoveTextMessage has to be 320, since the comment before DisplayOrderNotes says the preceding utilities end there, and counting from AddNote at 301 reaches it. The loading lookups run to 32, the display order requests to 375, the texting requests to 402 and the table requests to 509.

Explicit numbers bring one hazard of their own, and I want to be honest about it. If someone adds a member in the middle and forgets its number, the compiler still applies the plus one rule, so a bare member after CancelWaitList at 106 would get 107 and become an alias of HoldWaitList. C# accepts duplicate enum values without complaint. That is still a smaller fault than today's, because it touches one number and not the whole tail of the block, but it deserves a sentence where people will look. The summary on the enum is the right place, so it now says that a new member takes an unused number from its range and that the others keep theirs.

The RunEOD comment then has nothing true left to warn about in its current form, since no member relies on implicit numbering. It goes, and RunEOD simply reads as 2. The comments that state a particular number or a gap, such as the one about 3 to 19 being unused or the jump to 370, remain correct and now have the figures beside them to back them up.

I keep the names, their order and the block headings as they are. Order no longer affects values, so tidying it would be possible, but it would make the result harder to compare with the present one for no gain. I also leave the texting block inside the range that the utilities heading gives as 301 to 499. Its heading claims 400 to 499, and the numbers fit both, so there is nothing to correct.

For callers there should be no visible difference. Every name resolves to the same constant as before, so switches, casts and comparisons on the number give the same results. GuestPadService and its handler work with the delegates and the IGuestPadService interface, and none of that is involved here.

A test should pin the full table of names and numbers, written out independently and not computed from the enum, so that a later renumbering fails loudly. It should also compare the count of Enum.GetNames with the count of distinct values from Enum.GetValues, both of which should be 85, because that catches the forgotten number described above. A further check that each value falls inside the range its block heading gives would protect the group lookup. The ends of the blocks, 32, 118, 208, 252, 320, 375, 402 and 509, are the values most likely to expose a counting mistake, so I look at those first.

@@ -91,123 +91,120 @@
 
 	/// <summary>
 	/// Values must stay inside the matching GPRequestGroup range, since the group is found from the
-	/// numeric value alone.
+	/// numeric value alone. Every member states its own number: a new member takes an unused number
+	/// from its range, wherever it is placed in the block, and the others keep theirs.
 	/// </summary>
 	public enum GPRequests
 	{
 		// Loading Requests will be 1-99
 		Authenticate = 1,
-		/// <summary>
-		/// Implicit numbering continues from the previous explicit value, so RunEOD is 2; inserting
-		/// a member before another shifts every following value.
-		/// </summary>
-		RunEOD,
+		RunEOD = 2,
 		/// <summary>
 		/// Loading lookups start at 20, leaving 3 to 19 unused inside the loading range.
 		/// </summary>
 		GetReasons = 20,
-		GetConfirmTypes,
-		GetNotes,
-		GetAreaCodes,
-		GetReferrals,
-		GetAttributes,
-		GetSeatingAttributes,
-		GetOccasions,
-		GetVIPInfo,
-		GetFutureGuests,
-		GetGuestsForDate,
-		GetTextMessages,
-		GetTableTypes,
+		GetConfirmTypes = 21,
+		GetNotes = 22,
+		GetAreaCodes = 23,
+		GetReferrals = 24,
+		GetAttributes = 25,
+		GetSeatingAttributes = 26,
+		GetOccasions = 27,
+		GetVIPInfo = 28,
+		GetFutureGuests = 29,
+		GetGuestsForDate = 30,
+		GetTextMessages = 31,
+		GetTableTypes = 32,
 
 		// Waitlist will be 100-199
 		GetWaitListForDate = 100,
-		AddWaitList,
-		UpdateWaitList,
-		CheckInWaitList,
-		SeatWaitList,
-		UnseatWaitList,
-		CancelWaitList,
-		HoldWaitList,
-		UnholdWaitList,
-		GetWaitListPic,
-		AddWaitListPic,
-		UpdateWaitListPic,
-		RemoveWaitListPic,
-		CreateAndSeatWaitList,
-		UpdateAndSeatWaitList,
-		CreateAndHoldWaitList,
-		UpdateAndHoldWaitList,
-		UpdateWaitlistPagedCount,
+		AddWaitList = 101,
+		UpdateWaitList = 102,
+		CheckInWaitList = 103,
+		SeatWaitList = 104,
+		UnseatWaitList = 105,
+		CancelWaitList = 106,
+		HoldWaitList = 107,
+		UnholdWaitList = 108,
+		GetWaitListPic = 109,
+		AddWaitListPic = 110,
+		UpdateWaitListPic = 111,
+		RemoveWaitListPic = 112,
+		CreateAndSeatWaitList = 113,
+		UpdateAndSeatWaitList = 114,
+		CreateAndHoldWaitList = 115,
+		UpdateAndHoldWaitList = 116,
+		UpdateWaitlistPagedCount = 117,
 		/// <summary>
 		/// This is 118, still below WaitListRequestsEnd of 199.
 		/// </summary>
-		CreateAndSeatWaitlistEx,
+		CreateAndSeatWaitlistEx = 118,
 
 		// Reservations will be 200-249
 		GetFutureReservations = 200,
-		AddReservation,
-		UpdateReservation,
-		CheckInReservation,
-		CancelReservation,
-		GetReservationsForDate,
-		CreateAndCheckinReservation,
-		UpdateAndCheckinReservation,
+		AddReservation = 201,
+		UpdateReservation = 202,
+		CheckInReservation = 203,
+		CancelReservation = 204,
+		GetReservationsForDate = 205,
+		CreateAndCheckinReservation = 206,
+		UpdateAndCheckinReservation = 207,
 		/// <summary>
 		/// This is 208, within the reservation range ending at 249.
 		/// </summary>
-		GetReservationBookForDate,
+		GetReservationBookForDate = 208,
 
 		// Guests will be 250-300
 		AddGuest = 250,
-		UpdateGuest,
-		GetGuestBestMatch,
+		UpdateGuest = 251,
+		GetGuestBestMatch = 252,
 
 		// Utilities will be 301-499
 		AddNote = 301,
-		UpdateNote,
-		RemoveNote,
-		AddOccasion,
-		UpdateOccasion,
-		RemoveOccasion,
-		AddReason,
-		UpdateReason,
-		RemoveReason,
-		AddAreaCode,
-		UpdateAreaCode,
-		RemoveAreaCode,
-		AddSeatingAttribute,
-		UpdateSeatingAttribute,
-		RemoveSeatingAttribute,
-		GetGuestById,
-		SearchGuestLastName,
-		AddTextMessage,
-		UpdateTextMessage,
-		RemoveTextMessage,
+		UpdateNote = 302,
+		RemoveNote = 303,
+		AddOccasion = 304,
+		UpdateOccasion = 305,
+		RemoveOccasion = 306,
+		AddReason = 307,
+		UpdateReason = 308,
+		RemoveReason = 309,
+		AddAreaCode = 310,
+		UpdateAreaCode = 311,
+		RemoveAreaCode = 312,
+		AddSeatingAttribute = 313,
+		UpdateSeatingAttribute = 314,
+		RemoveSeatingAttribute = 315,
+		GetGuestById = 316,
+		SearchGuestLastName = 317,
+		AddTextMessage = 318,
+		UpdateTextMessage = 319,
+		RemoveTextMessage = 320,
 		/// <summary>
 		/// Jumps to 370; the add, update and remove utilities before it end at 320.
 		/// </summary>
 		DisplayOrderNotes = 370,
-		DisplayOrderOccasions,
-		DisplayOrderReasons,
-		DisplayOrderAreaCodes,
-		DisplayOrderSeatAttr,
-		DisplayOrderTextMessages,
+		DisplayOrderOccasions = 371,
+		DisplayOrderReasons = 372,
+		DisplayOrderAreaCodes = 373,
+		DisplayOrderSeatAttr = 374,
+		DisplayOrderTextMessages = 375,
 
 		// Texting 400-499
 		GetTexting = 400,
-		SendTextMessage,
-		SendMobilePayTextMessage,
+		SendTextMessage = 401,
+		SendMobilePayTextMessage = 402,
 
 		// Tables will be 500+
 		GetFloorPlanForDate = 500,
-		GetFloorTables,
-		UpdateTableStatus,
-		SeatTable,
-		UnseatTable,
-		DirtyTable,
-		UpdateFloorPlan,
-		ExternalUpdateTableStatus,
-		SeatUnlistedTable,
-		CleanTable,
+		GetFloorTables = 501,
+		UpdateTableStatus = 502,
+		SeatTable = 503,
+		UnseatTable = 504,
+		DirtyTable = 505,
+		UpdateFloorPlan = 506,
+		ExternalUpdateTableStatus = 507,
+		SeatUnlistedTable = 508,
+		CleanTable = 509,
 	};
 }
